The batch conversion dialog makes the user type both frame numbers by hand. The only help is the last range that was accepted. On first use both boxes are empty, so the user has to look in the working folder's temp directory to find which numbered frame images exist. A typo in the end frame is only caught when conversion is pressed. Add a "全フレーム" button that fills the start and end boxes with the lowest and highest frame numbers found in the working folder. Nothing should be stored or converted until the user presses 変換開始 as before.

Today the constructor prefills `txtStart` and `txtEnd` only from `AppSettings.astart` and `AppSettings.aend`. If no range has been accepted yet, both boxes start empty. `cmdConvert_Click` then parses both values and rejects anything that is not an integer of 0 or more. It checks that the start is not after the end. It then looks for the end frame's image under `temp`, named with six zero-padded digits plus `.png`. So the folder's contents already decide which ranges are valid, but the dialog never offers them. The user has to know the numbers beforehand.

What I want is one button that reads the folder and proposes the widest valid range. It only fills the two text boxes. It does not touch `AppSettings` or `atimer`. That keeps the convert button as the single place where a range is validated, stored and handed on. If the user fills the boxes and then cancels, the previously stored range is left alone. I could copy the values straight into `AppSettings` and close, but that would start a conversion without the user confirming. It would also duplicate the bookkeeping comment about text and numbers being kept separately.

To find the frames, the handler lists `*.png` in `Path.Combine(AppSettings.curdir, "temp")`. That is the same folder the convert check builds its path from. A file counts as a frame only if its name without extension is exactly six characters and every character is '0' to '9'. That mirrors the `"000000"` format used when the end frame's file is looked up, so other images such as a cover or a stray `1.png` are ignored. I check the characters by hand rather than relying on `int.TryParse` alone. `TryParse` would accept a leading sign or surrounding whitespace, and those names would never match what the convert check builds. Six digits can never overflow an int, so `int.Parse` is safe once the characters are checked.

The smallest such number becomes the start and the largest becomes the end. Both are written back with a plain `ToString()`, not padded, so they read like numbers the user would type. For example, a temp folder holding `000000.png` through `000025.png` plus `cover.png` gives 0 and 25. Pressing convert afterwards passes the integer check and the order check, and finds `temp/000025.png`. Under the present code, the same user opening the dialog for the first time sees two empty boxes. Pressing convert straight away only produces "フレーム番号には0以上の整数を入力してください".

With a gap, say only `000003.png` and `000010.png`, the button gives 3 and 10. Gaps in the middle are not the button's concern, because the convert check only inspects the end frame anyway.

Two failure cases need a message instead of silently doing nothing. If the temp folder does not exist, `Directory.GetFiles` would throw, so I check `Directory.Exists` first and show "作業フォルダがありません". If the folder exists but holds no six-digit png, I show "作業フォルダにフレームの画像ファイルがありません". In both cases the boxes keep whatever they held. Both messages use the "EasyComicTool" caption like the existing ones.

On the layout side, the dialog is 272 wide and the buttons sit at y 76. `cmdConvert` starts at x 104 and the left edge is free, so a 75-wide button at (12, 76) fits without resizing the form. It ends at 87 and leaves a gap before the convert button. It gets `TabIndex` 6, so the existing tab order of the fields and buttons is unchanged. It is declared alongside the other controls, created in `InitializeComponent` next to the other buttons, configured in its own commented block, and added to `Controls`. It must not be the accept or cancel button. `CancelButton` stays `cmdCancel`.

Existing callers keep working. The main form still just constructs the dialog. The test helper that answers a `ConvertForm` probably fills the text boxes and clicks convert, and none of that path changes. A test for the new button should create a temp folder with a handful of six-digit pngs plus a non-frame png, click the button, and check that the boxes read the minimum and maximum. It should also check that `AppSettings.atimer` and the stored range are untouched. A second case should cover an empty or missing temp folder and confirm that the boxes keep their prior text.

@@ -21,6 +21,7 @@
         private TextBox txtEnd;
         private Button cmdConvert;
         private Button cmdCancel;
+        private Button cmdAll;
 
         public ConvertForm()
         {
@@ -33,6 +34,41 @@
             {
                 txtEnd.Text = AppSettings.aend;
             }
+        }
+
+        private void cmdAll_Click(object sender, EventArgs e)
+        {
+            // 作業フォルダにある6桁の番号付き画像から最小と最大のフレーム番号を入れるだけで、設定はしない
+            string tempdir = Path.Combine(AppSettings.curdir, "temp");
+            if (!Directory.Exists(tempdir))
+            {
+                MessageBox.Show("作業フォルダがありません", "EasyComicTool");
+                return;
+            }
+            int first = -1, last = -1;
+            foreach (string file in Directory.GetFiles(tempdir, "*.png"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                bool digits = name.Length == 6;
+                foreach (char c in name)
+                {
+                    if (c < '0' || c > '9') digits = false;
+                }
+                if (!digits)
+                {
+                    continue;
+                }
+                int n = int.Parse(name);
+                if (first < 0 || n < first) first = n;
+                if (n > last) last = n;
+            }
+            if (last < 0)
+            {
+                MessageBox.Show("作業フォルダにフレームの画像ファイルがありません", "EasyComicTool");
+                return;
+            }
+            txtStart.Text = first.ToString();
+            txtEnd.Text = last.ToString();
         }
 
         private void cmdConvert_Click(object sender, EventArgs e)
@@ -75,6 +111,7 @@
             this.txtEnd = new TextBox();
             this.cmdConvert = new Button();
             this.cmdCancel = new Button();
+            this.cmdAll = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -126,6 +163,15 @@
             this.cmdCancel.Size = new Size(75, 23);
             this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "キャンセル";
+            // 
+            // cmdAll
+            // 
+            this.cmdAll.Location = new Point(12, 76);
+            this.cmdAll.Name = "cmdAll";
+            this.cmdAll.Size = new Size(75, 23);
+            this.cmdAll.TabIndex = 6;
+            this.cmdAll.Text = "全フレーム";
+            this.cmdAll.Click += new EventHandler(this.cmdAll_Click);
             // 
             // ConvertForm
             // 
@@ -139,6 +185,7 @@
             this.Controls.Add(this.txtEnd);
             this.Controls.Add(this.cmdConvert);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdAll);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
